On an h1, attr writes null into the property of every argument the caller leaves out, so attributes set earlier are overwritten by a call meant to touch only one. It also returns IndexedTag, so the single-attribute calls written for TagH1 cannot follow it.

Make attr affect only the attributes it is given. A null argument then counts as left out, and clearing goes through the property. Also offer coreattrs, i18n, mouseevents and keyevents, which set one family of attributes under the same rule and return the h1 for further chaining. attr keeps its signature.

The attr method takes seventeen optional parameters, all defaulting to null, and its body assigns each one to the matching property without looking at it. A caller who names one argument therefore causes seventeen property writes, and sixteen of them carry null. Nothing in the body separates an attribute the caller wants to change from one the caller did not mention.

That matters because attr is not the only way to fill a heading. The properties are public, and the program also has extension methods such as style and ondblclick that take a TagH1, write one property and return a TagH1. Anything set by those routes before attr runs is overwritten by attr's defaults.

Take a heading whose Style is already "color:red", followed by attr(id: "intro"). Under the present lines Id receives "intro", and then the Style property is assigned null, as are Title, Lang and all the others. Each setter casts the value to its attribute type and hands it to SetAttr. Whether SetAttr drops the attribute on null or stores an empty one is decided in the base class and still has to be checked, but either way "color:red" is probably gone.

Doing things in the other order is no way out. attr is declared to return IndexedTag, while the style extension wants a TagH1, so attr(id: "intro") followed by a call to style probably does not compile without a cast. The two fluent routes fit together in neither order: one overwrites, the other has the wrong type.

The core of the fix is to treat null as "not given". Every parameter is a string, a LangCode or a nullable Dir, and all of them already use null as their default, so a plain comparison is enough. In the same example, attr(id: "intro") then runs the Id setter and no other, and Style keeps "color:red" because its setter is never called.

The price is that an explicit null can no longer be told apart from an omitted argument. Today attr(title: null) pushes null into Title; afterwards it does nothing. I accept that, since the present signature cannot distinguish the two cases either, and assigning null to the property directly still does whatever it does now. Code that reuses one heading and counts on attr to blank the rest would notice, so this has to be stated openly in the comments.

For the return type, the obvious move is to declare attr as returning TagH1. I decide against it because attr is virtual: a subclass that overrides it with an IndexedTag return would stop compiling, and already compiled callers bind to the old signature. Keeping attr exactly as declared and offering chainable methods beside it solves the typing problem without that risk.

Those methods follow the families the attributes already fall into: coreattrs for id, class, style and title; i18n for lang, xmllang and dir; mouseevents for the seven mouse handlers; keyevents for the three keyboard ones. The first two names are the ones the HTML DTD uses for the same sets, and the lowercase spelling matches attr. Each returns TagH1, so coreattrs(id: "intro").style("color:red").attr(onclick: "go()") reads left to right, with all three values still in place at the end.

With the families in place, attr has no reason to keep its own seventeen checks. It passes its arguments on to the four methods, and the rule about null lives in one spot per attribute. The alternative, seventeen conditions inside attr plus the same ones again in the families, would invite the two copies to drift apart. I also put each family method straight after the properties it writes, so that an attribute and its grouped setter are read together.

Order deserves a moment, because attributes probably render in the order they are stored. attr now writes id, class, style, title, lang, xmllang, dir, the mouse handlers from onclick to onmouseout, then the keyboard handlers from onkeypress to onkeyup. Calling coreattrs, i18n, mouseevents and keyevents in that sequence, each writing in its own parameter order, keeps the supplied attributes in the same relative order.

The comparison is against null only, not against emptiness. An empty string is a value a caller can mean, for instance coreattrs(title: ""), and it still reaches the Title setter just as it does through attr today. For dir, the nullable type means any real direction passes the check, including whichever member of the enumeration happens to be zero.

The Dir assignment carries a comment explaining why it is written with this, since the property shares its name with its type. That assignment moves into i18n, so the comment goes with it and remains next to the line it explains. All writes still go through the virtual properties and not directly to SetAttr, so a subclass that overrides a property keeps seeing the values it is given.

Adding instance methods next to extension methods has one catch: an instance method wins over an extension of the same name. The existing extensions are named after single attributes, and none of the four new names is an attribute name, so I expect no clash, though a search through the program for those names is worthwhile. The extension methods themselves only write properties, so nothing changes for them.

A test should set Style, call attr with only an id, and check that both values read back. It should do the same once per family, setting one member beforehand and passing another, and check that the returned reference is the same TagH1. It should pin that a null argument leaves a set attribute alone, that an empty string is written, and that a full attr call with all seventeen arguments still fills all seventeen properties. That last case also guards the positional hand-over, where two swapped string arguments would compile without complaint.

@@ -2,8 +2,11 @@
  * Gives the HTML h1 heading element typed access to its core, language, direction and mouse and
  * keyboard event attributes. Each property reads through GetAttr and writes by casting to its
  * attribute type for SetAttr in the IndexedTag base. Unlike the button tag, it has no name, value,
- * type, disabled, access key, tab index or focus attributes. The attr method assigns all seventeen
- * of its parameters through these properties and returns the tag itself.
+ * type, disabled, access key, tab index or focus attributes. The coreattrs, i18n, mouseevents and
+ * keyevents methods each set one family of these attributes through the properties and return the
+ * heading. The attr method takes all seventeen attributes and hands them to those four methods.
+ * In all five, an argument that is null or left out does not touch its attribute; to clear an
+ * attribute, assign null to its property.
  */
 using System;
 
@@ -44,6 +47,23 @@
 			set { SetAttr((AttrTitle)value); }
 		}
 		    
+		/// <summary>
+		/// Sets those core attributes that are passed and leaves the others as they are. Returns
+		/// the heading itself, so that calls for single attributes can follow.
+		/// </summary>
+		public virtual TagH1 coreattrs(
+			String id = null,
+			String @class = null,
+			String style = null,
+			String title = null)
+		{
+			if (id != null) Id = id;
+			if (@class != null) Class = @class;
+			if (style != null) Style = style;
+			if (title != null) Title = title;
+			return this;
+		}
+
 		public virtual LangCode Lang
 		{
 			get { return GetAttr<AttrLang>(); }
@@ -62,6 +82,23 @@
 			set { SetAttr((AttrDir)value); }
 		}
 		    
+		/// <summary>
+		/// Sets those language and direction attributes that are passed and leaves the others as
+		/// they are. Returns the heading itself.
+		/// </summary>
+		public virtual TagH1 i18n(
+			LangCode lang = null,
+			String xmllang = null,
+			Dir? dir = null)
+		{
+			if (lang != null) Lang = lang;
+			if (xmllang != null) XmlLang = xmllang;
+			// this.Dir names the property rather than the Dir type used for its value, so the
+			// assignment targets the member.
+			if (dir != null) this.Dir = dir;
+			return this;
+		}
+
 		public virtual String OnClick
 		{
 			get { return GetAttr<AttrOnClick>(); }
@@ -104,6 +141,29 @@
 			set { SetAttr((AttrOnMouseOut)value); }
 		}
 		    
+		/// <summary>
+		/// Sets those mouse event handlers that are passed and leaves the others as they are.
+		/// Returns the heading itself.
+		/// </summary>
+		public virtual TagH1 mouseevents(
+			String onclick = null,
+			String ondblclick = null,
+			String onmousedown = null,
+			String onmouseup = null,
+			String onmouseover = null,
+			String onmousemove = null,
+			String onmouseout = null)
+		{
+			if (onclick != null) OnClick = onclick;
+			if (ondblclick != null) OnDblClick = ondblclick;
+			if (onmousedown != null) OnMouseDown = onmousedown;
+			if (onmouseup != null) OnMouseUp = onmouseup;
+			if (onmouseover != null) OnMouseOver = onmouseover;
+			if (onmousemove != null) OnMouseMove = onmousemove;
+			if (onmouseout != null) OnMouseOut = onmouseout;
+			return this;
+		}
+
 		public virtual String OnKeyPress
 		{
 			get { return GetAttr<AttrOnKeyPress>(); }
@@ -123,6 +183,25 @@
 		}
 		
 
+		/// <summary>
+		/// Sets those keyboard event handlers that are passed and leaves the others as they are.
+		/// Returns the heading itself.
+		/// </summary>
+		public virtual TagH1 keyevents(
+			String onkeypress = null,
+			String onkeydown = null,
+			String onkeyup = null)
+		{
+			if (onkeypress != null) OnKeyPress = onkeypress;
+			if (onkeydown != null) OnKeyDown = onkeydown;
+			if (onkeyup != null) OnKeyUp = onkeyup;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets any of the heading's attributes in one call. Attributes whose argument is null or
+		/// left out keep the value they had before the call.
+		/// </summary>
 		public virtual IndexedTag attr(		
 			String id = null,
 			String @class = null,
@@ -142,25 +221,11 @@
 			String onkeydown = null,
 			String onkeyup = null)
 		{
-			Id = id;
-			Class = @class;
-			Style = style;
-			Title = title;
-			Lang = lang;
-			XmlLang = xmllang;
-			// this.Dir names the property rather than the Dir type used for its value, so the
-			// assignment targets the member.
-			this.Dir = dir;
-			OnClick = onclick;
-			OnDblClick = ondblclick;
-			OnMouseDown = onmousedown;
-			OnMouseUp = onmouseup;
-			OnMouseOver = onmouseover;
-			OnMouseMove = onmousemove;
-			OnMouseOut = onmouseout;
-			OnKeyPress = onkeypress;
-			OnKeyDown = onkeydown;
-			OnKeyUp = onkeyup;
+			coreattrs(id, @class, style, title);
+			i18n(lang, xmllang, dir);
+			mouseevents(onclick, ondblclick, onmousedown, onmouseup,
+				onmouseover, onmousemove, onmouseout);
+			keyevents(onkeypress, onkeydown, onkeyup);
 			return this;
 		}
 	}
